The five numeric inputs of a SKU row, supply price, package length, width, height and package weight, each spell out the same compare, store and notify steps in their setters. The per-column validation likewise repeats one "not positive" test five times, with uneven indentation that makes it hard to scan. A change to either rule has to be made five times, and one slip would leave a single column behaving differently in the grid. Please state each rule once. Property names, notifications, validation messages and accepted values must all stay exactly as they are.

The five setters for SupplyPrice, PackageLength, PackageWidth, PackageHeight and PackagWeight have the same body. Each compares its backing field with the incoming value, stores the value when they differ, and calls OnPropertyChanged with the property's name. Only the field and the name vary. So the real content of each setter is two words, wrapped in five lines that a reader has to check for small deviations every time.

The string indexer has the same trouble in another form. Its switch has five cases, each testing one of those properties with <= 0 and returning a message when the test holds. When it does not hold, control breaks out of the switch and reaches a shared return of string.Empty. The first case is indented one way and the other four another, which hides the fact that they are the same statement.

Nothing misbehaves today. The cost is in maintenance: the notification rule and the positivity rule each exist in five copies, and nothing ties the copies together. If someone adjusts one and overlooks another, the row ends up with one column that notifies or validates differently from its neighbours, and that kind of fault is easy to miss in review because the blocks look alike.

I want one private method that owns the setter rule and one that owns the validation rule. The setter method, SetDoubleValue, takes the backing field by ref, the new value and the property name. Passing by ref matters because the field has to hold the new value before the notification goes out: a listener that reads the property back while handling the event must see the new number, as it does now.

The obvious alternative is a generic setter helper built on EqualityComparer<T>.Default, which could serve properties of any type. I decide against it because it would quietly change a result for doubles. The present setters use the != operator, under which NaN differs from NaN, whereas the default comparer treats two NaN values as equal. Assigning NaN twice notifies twice today and would notify only once through the comparer.

That case is not purely theoretical, since the program fills PackageLength and PackageWidth from double.Parse, which can accept a NaN text in some cultures. I do not claim that anyone relies on the repeated notification, but a cleanup is the wrong moment to alter it. Keeping the helper typed to double with a plain != preserves it, and a short comment there should stop a later reader from swapping in Equals.

Take SupplyPrice holding 0 and being assigned 12.5. Under the present lines 0 != 12.5 is true, the field becomes 12.5 and SupplyPrice is raised once. Assigning 12.5 again fails the comparison and nothing is raised. With SetDoubleValue the same comparison runs on the same field through the ref parameter, so the first assignment stores and raises once and the second does nothing.

For validation I add CheckPositive, which takes a value and a message and returns the message when the value is <= 0, otherwise string.Empty. Each case then becomes a single return that pairs a property with its text, and the default case returns string.Empty directly. Since every branch now returns, the trailing return after the switch has no purpose and goes away.

With PackageLength at 0, the indexer asked for "PackageLength" returns "长需大于零！" today, and a value of -1 gives the same text. At 0.1 the test fails, the switch is left and the result is empty. Under the new lines, CheckPositive(0, "长需大于零！") returns the message and CheckPositive(0.1, "长需大于零！") returns string.Empty, so both outcomes match. A column name without a case still gets string.Empty.

NaN deserves a look here too. NaN <= 0 is false, so a NaN weight passes validation at present. Writing the helper as "value > 0 ? string.Empty : message" would look equivalent but would start rejecting NaN. Rejecting it might even be sensible, but that would be a change to what the grid accepts, so I keep the <= 0 form and its existing answer.

I also consider replacing the switch with a lookup table from column name to a getter and a message. It would shorten the indexer further, but it needs delegates and a static collection to describe five fixed entries, and it makes stepping through a failing column harder. The switch, once its cases are one line each, already reads like a table. I likewise keep the messages as whole literals instead of assembling the four similar ones from parts, so that each text can still be found by a search.

The helpers stay private to this class and do not move into the notification base class. Other entities may well have the same setter shape, but touching a shared base would widen the change to types I have no reason to disturb here. I also pass the property name explicitly as a string, as the present calls do, because I do not want this tidy-up to depend on a particular compiler or framework level.

For callers nothing needs to change. The mapping code tests PackagWeight, PackageLength and PackageWidth against 0 before assigning them, and the attribute control copies the weight and height from an old row to a new one; all of that goes through public properties whose names, types and accessors are untouched. The Error property calls GetError, which probably gathers its answer through the indexer, and the indexer returns the same text for every column name.

A test should pin the behaviour for all five properties, since a wrong name or field in one of the new calls is the likeliest mistake. For each, assign a new value and check that the property returns it and that exactly one notification with its own name arrives, then assign the same value and expect none. Assigning NaN twice should give two notifications. On the validation side, check 0, a negative number and a small positive number for each column against its exact message, plus one unrelated column name that must return an empty string.

@@ -59,11 +59,7 @@
             }
             set
             {
-                if (this._supplyPrice != value)
-                {
-                    this._supplyPrice = value;
-                    OnPropertyChanged("SupplyPrice");
-                }
+                SetDoubleValue(ref this._supplyPrice, value, "SupplyPrice");
             }
         } 
         #endregion
@@ -172,11 +168,7 @@
             }
             set
             {
-                if (this._packageLength != value)
-                {
-                    this._packageLength = value;
-                    OnPropertyChanged("PackageLength");
-                }
+                SetDoubleValue(ref this._packageLength, value, "PackageLength");
             }
 
         } 
@@ -195,11 +187,7 @@
             }
             set
             {
-                if (this._packageWidth != value)
-                {
-                    this._packageWidth = value;
-                    OnPropertyChanged("PackageWidth");
-                }
+                SetDoubleValue(ref this._packageWidth, value, "PackageWidth");
             }
         } 
         #endregion
@@ -217,11 +205,7 @@
             }
             set
             {
-                if (this._packageHeight != value)
-                {
-                    this._packageHeight = value;
-                    OnPropertyChanged("PackageHeight");
-                }
+                SetDoubleValue(ref this._packageHeight, value, "PackageHeight");
             }
         } 
         #endregion
@@ -239,11 +223,7 @@
             }
             set
             {
-                if (this._packagWeight != value)
-                {
-                    this._packagWeight = value;
-                    OnPropertyChanged("PackagWeight");
-                }
+                SetDoubleValue(ref this._packagWeight, value, "PackagWeight");
             }
         } 
         #endregion
@@ -331,40 +311,41 @@
                 switch (columnName)
                 {
                     case "SupplyPrice":
-                        if (this.SupplyPrice <= 0)
-                        {
-                            return "请输入正确的供货价！";
-                        }
-                    break;
+                        return CheckPositive(this.SupplyPrice, "请输入正确的供货价！");
                     case "PackagWeight":
-                    if (this.PackagWeight <= 0)
-                    {
-                        return "重量需大于零！";
-                    }
-                    break;
+                        return CheckPositive(this.PackagWeight, "重量需大于零！");
                     case "PackageLength":
-                    if (this.PackageLength <= 0)
-                    {
-                        return "长需大于零！";
-                    }
-                    break;
+                        return CheckPositive(this.PackageLength, "长需大于零！");
                     case "PackageWidth":
-                    if (this.PackageWidth <= 0)
-                    {
-                        return "宽需大于零！";
-                    }
-                    break;
+                        return CheckPositive(this.PackageWidth, "宽需大于零！");
                     case "PackageHeight":
-                    if (this.PackageHeight <= 0)
-                    {
-                        return "高需大于零！";
-                    }
-                    break;
+                        return CheckPositive(this.PackageHeight, "高需大于零！");
                     default:
-                        break;
-                }
-                return string.Empty;
-            }
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value in the backing field and then raises the notification for the
+        /// named property. An equal value does nothing.
+        /// </summary>
+        private void SetDoubleValue(ref double field, double value, string propertyName)
+        {
+            // Plain != is deliberate: NaN differs from itself, so assigning NaN always notifies.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a zero or negative value, and an empty string otherwise.
+        /// </summary>
+        private static string CheckPositive(double value, string message)
+        {
+            return value <= 0 ? message : string.Empty;
         }
 
         public string Error
